A button can build its 32-byte configuration block but cannot take one back: the command, timer, user name, pulse number and pulse ratio have to be decoded elsewhere, and that code has to repeat the layout byte by byte. The button should be able to load a block in the same layout it writes. A short or corrupt block, such as one with an unknown command, should be rejected without changing the button. An empty label should restore the button's own name. The blocks the button produces today must stay byte for byte the same.

Today the button only writes its configuration. ConfigTab allocates 32 bytes and fills them in a fixed order. It puts the command at COMMAND_FILTER and the four timer bytes from COMMAND_TIMER, low byte first. The user name goes one byte per character from COMMAND_LABEL for at most 14 characters, and the flash count and ratio go at PULSE_NUMBER and PULSE_RATIO. The comment says ApplyConfig reads this block back, so the reverse direction probably lives in another class and decodes the same offsets by hand. The button owns the layout, yet it has no way to consume it.

That split is the weakness I want to remove. The label length of 14 and the block size of 32 are bare numbers inside ConfigTab. The timer encoding is four shifted lines written out by hand. Anything that reads a block has to agree with those details without sharing them. If the label length or the timer width ever changes, the writer and the reader can drift apart silently.

I want a loading method on the button itself, the exact inverse of ConfigTab. It takes a block and sets Commande, Tempo, NbFlash, RatioFlash and UserName from it. I also want the two encodings that need a loop, the little-endian timer and the NUL-padded label, to become small static helpers. ConfigTab and the loader then both use these helpers, so the layout is described once. The single-byte fields stay as direct indexing, because a helper for one byte would only hide the offset name.

I considered leaving the decoding where it is and only naming the constants. That fixes the magic numbers but not the duplicated knowledge, because a second class would still repeat the four-byte shift and the stop-at-NUL rule. I also considered turning Tempo, NbFlash and the other public fields into properties so they raise change notifications. That touches many callers' expectations, and the popup already steps several of those fields directly, so I leave the fields alone. UserName is already a property that raises PropertyChanged, so setting it through its setter during a load refreshes the display without anything new.

The size and the label length become public constants, CONFIG_SIZE = 32 and LABEL_LENGTH = 14. ConfigTab allocates new Byte[CONFIG_SIZE] and the label helper loops up to LABEL_LENGTH. The values are the ones the method uses today, so the produced block does not change.

The timer writer loops over i from 0 to 3 and stores (tempo >> (8 * i)) & 0xFF at COMMAND_TIMER + i, which is what the four explicit lines do now. The reader walks back from byte 3 to byte 0 and shifts the result left by 8 before OR-ing in each byte. It ends with byte3 << 24 | byte2 << 16 | byte1 << 8 | byte0. For Tempo = 1000 (0x3E8), bytes 2 to 5 hold E8 03 00 00 both before and after the change, and reading them gives 1000 again. A negative timer also survives the round trip: -1 is written as FF FF FF FF and read back as -1, because the OR fills all 32 bits of the int and shifting does not throw.

The label writer keeps the original loop, i < LABEL_LENGTH && i < label.Length, with a byte cast per character. It still throws on a null name exactly as UserName.Length does today, which I leave alone. The reader collects bytes from COMMAND_LABEL until it meets a zero or reaches LABEL_LENGTH, and turns each byte into a char with a StringBuilder. That needs System.Text as a new import. Take a button named "Phares avant gauche", which has 19 characters. It is stored as "Phares avant g", the first 14 characters, with no NUL because the field is full. Reading stops at the length limit and returns those 14 characters. A shorter name such as "Klaxon" is followed by zero bytes, and reading stops at the first one.

Validation happens before any assignment, so a rejected block leaves the button untouched. A null block throws ArgumentNullException. Any block shorter than CONFIG_SIZE throws ArgumentException, with a message giving the received length and the expected length. A longer buffer is accepted and only its first 32 bytes are read, which is convenient if a caller hands over a larger receive buffer that starts with the block. The command byte is cast to TYPE_BOUTON and checked with Enum.IsDefined. A value outside the enum, probably anything beyond the few states such as BNU, BT and BP, means the block is corrupt or has the wrong type, so it throws rather than storing a meaningless command. For example, a block whose byte 0 is 0xFF is probably rejected this way, while today nothing on the button side would notice.

The label is decoded into a local before any field changes. The fields are then assigned in one run: Commande, Tempo, NbFlash and RatioFlash straight from their bytes, and UserName last. NbFlash and RatioFlash come back as 0 to 255, the range the byte cast in ConfigTab allows.

The empty label is the one real decision. The constructor starts UserName as the button's own name, such as "CAN1" or "ANA_C1", and a block with a NUL at COMMAND_LABEL carries no name at all. Setting UserName to an empty string would leave an unlabelled button in the interface. So an empty label restores _name. The consequence is that a button whose user name was deliberately blanked comes back under its default name after a round trip. I state that in the method's comment so nobody relies on an empty name surviving.

The block only covers the command, timer, label and flash settings. The triggers, the CAN choice and its frame id list, and the popup settings such as Invert, LedMode or CMDChoice are not in the 32 bytes. The loader leaves them as they are, and the comment says so. The bytes the layout does not name are ignored on reading. ConfigTab keeps writing them as zero, since the new array is zero-filled, and its comment now says this and mentions that the loader reads the block as well. The class summary gains a phrase saying the button can take its block back.

Nothing that callers do today changes. Both constructors calls elsewhere pass the same arguments. The popup keeps reading and stepping the same public fields and still calls MajListIdTrames. ConfigTab keeps its signature and its exact output. The new pieces are the two public constants and the public loading method, and the helpers stay private and static.

A test should pin down the round trip. Build a button, set Commande, Tempo = 1000, NbFlash = 3, RatioFlash = 50 and a short UserName, then load ConfigTab() into a second button and compare every field. The same check should run with a negative Tempo and with a name longer than 14 characters, which must come back cut to 14. It should also assert that ConfigTab yields the same 32 bytes as before for a few fixed inputs, with E8 03 00 00 at bytes 2 to 5 for 1000. The rejection cases are a 31-byte array, a null, and an undefined command byte, each followed by a check that UserName and Tempo are unchanged. Finally, a block with a zero byte at COMMAND_LABEL must give back the button's Name.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace RTCM_Conf
 {
     /// <summary>
     /// One command of the module (physical, multiplex, CAN, analog or custom button), with its
-    /// three selector triggers and its 32-byte configuration block.
+    /// three selector triggers and its 32-byte configuration block, which it can both build and
+    /// take back.
     /// </summary>
     public class RTCM_Bouton : INotifyPropertyChanged
     {
@@ -25,6 +27,12 @@
         public int Tempo;
         public int NbFlash;
         public int RatioFlash;
+
+        /// <summary>
+        /// Size of the configuration block and number of bytes its user name label holds.
+        /// </summary>
+        public const int CONFIG_SIZE = 32;
+        public const int LABEL_LENGTH = 14;
 
         // Settings that RTCM_Popup steps and shows.
         public int CanChoice;
@@ -123,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// The timer is stored on four bytes from COMMAND_TIMER, low byte first.
+        /// </summary>
+        private static void WriteTempo(Byte[] adr, int tempo)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                adr[RTCM_Config.COMMAND_TIMER + i] = (Byte)((tempo >> (8 * i)) & 0xFF);
+            }
+        }
+
+        private static int ReadTempo(Byte[] adr)
+        {
+            int tempo = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                tempo = (tempo << 8) | adr[RTCM_Config.COMMAND_TIMER + i];
+            }
+            return tempo;
+        }
+
+        /// <summary>
+        /// The label holds LABEL_LENGTH bytes from COMMAND_LABEL, one per character, padded with
+        /// NULs; a longer name is cut.
+        /// </summary>
+        private static void WriteLabel(Byte[] adr, string label)
+        {
+            for (int i = 0; i < LABEL_LENGTH && i < label.Length; i++)
+            {
+                adr[RTCM_Config.COMMAND_LABEL + i] = (Byte)label[i];
+            }
+        }
+
+        private static string ReadLabel(Byte[] adr)
+        {
+            StringBuilder sb = new StringBuilder(LABEL_LENGTH);
+            for (int i = 0; i < LABEL_LENGTH; i++)
+            {
+                Byte b = adr[RTCM_Config.COMMAND_LABEL + i];
+                if (b == 0)
+                    break;
+                sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+
         public void MajListIdTrames()
         {
             listIdTrames.Clear();
@@ -130,27 +184,48 @@
         }
 
         /// <summary>
-        /// The 32-byte block that ApplyConfig reads back: byte 0 command, bytes 2 to 5 timer low
-        /// byte first, bytes 14 to 27 user name padded with NULs, byte 28 pulse number, byte 29
-        /// pulse ratio.
+        /// The 32-byte block that ApplyConfig and LoadConfigTab read back: byte 0 command, bytes
+        /// 2 to 5 timer low byte first, bytes 14 to 27 user name padded with NULs, byte 28 pulse
+        /// number, byte 29 pulse ratio. Bytes that the layout does not name stay 0.
         /// </summary>
         public Byte[] ConfigTab()
         {
-            Byte[] adr = new Byte[32];
+            Byte[] adr = new Byte[CONFIG_SIZE];
 
             adr[RTCM_Config.COMMAND_FILTER] = (Byte)Commande;
-            adr[RTCM_Config.COMMAND_TIMER] = (Byte)(Tempo & 0xFF);
-            adr[RTCM_Config.COMMAND_TIMER + 1] = (Byte)((Tempo >> 8) & 0xFF);
-            adr[RTCM_Config.COMMAND_TIMER + 2] = (Byte)((Tempo >> 16) & 0xFF);
-            adr[RTCM_Config.COMMAND_TIMER + 3] = (Byte)((Tempo >> 24) & 0xFF);
-            for (int i = 0; i < 14 && i < UserName.Length; i++)
-            {
-                adr[RTCM_Config.COMMAND_LABEL + i] = (Byte)UserName[i];
-            }
+            WriteTempo(adr, Tempo);
+            WriteLabel(adr, UserName);
             adr[RTCM_Config.PULSE_NUMBER] = (Byte)NbFlash;
             adr[RTCM_Config.PULSE_RATIO] = (Byte)RatioFlash;
 
             return adr;
         }
+
+        /// <summary>
+        /// Takes back a block in the ConfigTab layout: command, timer, user name, pulse number and
+        /// pulse ratio. Only the first CONFIG_SIZE bytes are read. The block is checked before
+        /// anything changes, so a rejected block leaves the button as it was. An empty label gives
+        /// the user name back its default, the button's name. Triggers and the popup settings are
+        /// not part of the block and stay as they are.
+        /// </summary>
+        public void LoadConfigTab(Byte[] adr)
+        {
+            if (adr == null)
+                throw new ArgumentNullException("adr");
+            if (adr.Length < CONFIG_SIZE)
+                throw new ArgumentException("Configuration block of " + adr.Length + " bytes, " + CONFIG_SIZE + " expected", "adr");
+
+            TYPE_BOUTON commande = (TYPE_BOUTON)adr[RTCM_Config.COMMAND_FILTER];
+            if (!Enum.IsDefined(typeof(TYPE_BOUTON), commande))
+                throw new ArgumentException("Unknown command " + adr[RTCM_Config.COMMAND_FILTER] + " in configuration block", "adr");
+
+            string label = ReadLabel(adr);
+
+            Commande = commande;
+            Tempo = ReadTempo(adr);
+            NbFlash = adr[RTCM_Config.PULSE_NUMBER];
+            RatioFlash = adr[RTCM_Config.PULSE_RATIO];
+            UserName = label.Length > 0 ? label : _name;
+        }
     }
 }
